A crashed traffic car is only cleared away once it has almost stopped. A wreck that keeps moving, for instance one that is falling or being pushed around, stays in the scene for as long as it moves. Crashed cars should also disappear after a generous time limit, eight seconds by default, that can be tuned or switched off per car. Wrecks that settle sooner should go exactly when they do now.

After a crash, Update counts derailTimer up to 1.5 and from then on tests a single thing: whether myRigidbody.velocity.magnitude is under 0.05. Nothing else leads to the removal steps. A body that falls without landing, slides slowly down something or jitters against another object never passes that test, so it stays alive and simulated. The timer cannot help as it stands, because it stops counting as soon as it reaches 1.5 and no longer says how long the car has been a wreck.

I want a second way into the same removal, based on elapsed time. Raising the 0.05 threshold would catch some jittering cars, but it would still miss a falling one, and it would make ordinary wrecks vanish while they visibly roll. Forcing the body to stop would look abrupt and would still need a clock. So derailTimer keeps running for the whole crash, and a public maxDerailTime says when to give up waiting. Either condition leads into the existing block, so a timed-out car detaches its smoke and shrinks like any other.

The default is 8 seconds, which leaves a long tumble plenty of room after the 1.5 second minimum. Cars can also get this component at run time through AddComponent, so the initializer has to be a sensible value on its own, without anyone setting it in the inspector. Zero or a negative value turns the limit off and restores the open-ended wait. A positive value below 1.5 does not shorten the minimum wait, since that check still applies to both conditions, and the field comment should say so.

Take a car falling at speed 9. Under the present lines, the timer sticks just past 1.5 and the car is never removed while it keeps falling. With the new lines, it is removed on the first frame that starts with derailTimer at 8 or more. A car lying at speed 0.01 when the timer passes 1.5 is removed on the same frame in both cases. To keep that true, I evaluate the conditions before advancing the timer, because today the frame that pushes it over 1.5 does not test the speed yet. A car rolling at 0.2 after three seconds is left alone in both.

With the timer no longer capped, shouldDie matters for the timeout as well: once the limit has passed, that condition stays true on every later frame, and the flag is what keeps removal from starting twice. The comments that describe the timer as stopping at 1.5, or settling as the only way out, need to change too. A test should pin down a settled car going right after the minimum wait, a moving car surviving until the limit and then going once, and a moving car staying when the limit is zero.

@@ -3,9 +3,9 @@
  * wheels and paint particles of the SimpleCar base class. SetStartWaypoint must run first: it
  * places the car, starts the engine sound and seeds nextWaypoint. Update then advances posDelta
  * each frame along the curve from prevWaypoint to nextWaypoint. Hitting a Player, Enemy or Civil
- * object ends path following and hands the car to physics; once it settles, it shrinks and is
- * destroyed. RemoveCar parks the car in the route controller's limbo, and ResetWaypointData clears
- * its route state for reuse.
+ * object ends path following and hands the car to physics; once it settles or maxDerailTime runs
+ * out, it shrinks and is destroyed. RemoveCar parks the car in the route controller's limbo, and
+ * ResetWaypointData clears its route state for reuse.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,9 +49,15 @@
   private int newWPIndex;
   private Rigidbody myRigidbody;
   /// <summary>
-  /// Seconds since the crash, counted up to 1.5 before the car may be removed.
+  /// Seconds since the crash. The car may be removed from 1.5 on if it has settled, and from
+  /// maxDerailTime on even if it is still moving.
   /// </summary>
   private float derailTimer;
+  /// <summary>
+  /// Seconds after a crash at which the car is removed even though it has not settled. Zero or less
+  /// turns the limit off; values under 1.5 do not shorten the minimum wait.
+  /// </summary>
+  public float maxDerailTime = 8f;
   private float angularSpeed;
   private float currentAngularSpeed;
   /// <summary>
@@ -246,14 +252,16 @@
     }
     else if (!myRigidbody.isKinematic)
     {
-      // After a crash, the car waits 1.5 seconds and then for its speed to fall under 0.05. It
+      // After a crash, the car waits 1.5 seconds and then for its speed to fall under 0.05 or for
+      // maxDerailTime to run out, so a wreck that keeps falling or jittering is removed too. It
       // then detaches its smoke to die out within 2 seconds, shrinks, and is destroyed after 0.5
       // seconds; shouldDie stops this from repeating.
-      if (derailTimer < 1.5f)
-      {
-        derailTimer = derailTimer + Time.deltaTime;
-      }
-      else if (myRigidbody.velocity.magnitude < 0.05f && !shouldDie)
+      bool waitOver = derailTimer >= 1.5f;
+      bool settled = myRigidbody.velocity.magnitude < 0.05f;
+      bool timedOut = maxDerailTime > 0f && derailTimer >= maxDerailTime;
+      // Advanced only after the checks, so this frame's time counts from the next frame on.
+      derailTimer += Time.deltaTime;
+      if (waitOver && (settled || timedOut) && !shouldDie)
       {
         smokeParticles.enableEmission = false;
         smokeParticles.transform.parent = null;
